The spyglass always zooms to one fixed field of view. Once the entry blend finishes, the player cannot look closer at something far away or widen the view to find a target again. Each time they want a different view they have to leave and re-enter.

While inspecting, the mouse wheel should adjust the zoom within a configurable range, and the view should ease smoothly between levels. The entry and exit transitions must behave as they do now. Existing scenes should be unaffected unless they opt in, because tests and scene setup rely on the view settling exactly at the configured spyglass FOV.

Today `BeginInteract` starts a single `LerpFOV` coroutine that eases the camera from its current field of view to `spyglassFOV`. In the same blend it moves the vignette and lens distortion to their spyglass intensities. When the loop finishes, it writes the exact targets and sets `fovCoroutine` to null. From then until `EndInteract`, nothing in the class touches the camera, so the view is fixed at `spyglassFOV`. For a spyglass that is the obvious gap: the player should be able to zoom in and out while looking through it.

The option has to be opt-in. The tool tests assert that after entering, `camera.fieldOfView` equals `spyglassFOV` and the vignette and lens values equal their spyglass settings. The example scene only sets `fovSpeed`, the intensities and the volume. So I add a public `scrollZoom` bool that defaults to false. Beside it go `minSpyglassFOV`, `maxSpyglassFOV`, `zoomStep` and `zoomSmoothing`, with sensible defaults. When the bool is off, no zoom coroutine runs, and the current behaviour is unchanged.

The wheel has to be read every frame. The natural place looks like an `Update` method, but I avoid it. This class derives from `RotatingInspectable`, which probably drives its rotation from a Unity message of its own. Declaring a private `Update` here could shadow that method instead of extending it. I would rather not depend on how the base is written.

Instead I run a second coroutine, `ScrollZoom`, which lives only for the duration of one inspection. `BeginInteract` starts it right after starting the entry blend, and `EndInteract` stops it. This fits the file's existing pattern: a stored `IEnumerator` handle that is stopped before a new one is started. It also means nothing polls input when nobody is looking through the glass.

The two coroutines must not fight over `camera.fieldOfView`. `ScrollZoom` therefore does nothing while `fovCoroutine` is non-null. That check already tells me whether a transition is in progress, because `LerpFOV` clears it at the end. On the frame the entry blend completes, `LerpFOV` writes `spyglassFOV` and clears the handle. If `ScrollZoom` runs after it in the same frame, it eases toward `zoomedFOV`. `BeginInteract` has just set that to `spyglassFOV`, so nothing changes, and the test's exact-equality check still holds for anyone who turns the option on.

For the zoom itself I use a multiplicative step rather than adding a fixed number of degrees per notch. Zoom feels even when each notch divides the FOV by the same factor. A fixed number of degrees is enormous at 2 and barely noticeable at 10.

The target update is `zoomedFOV / Mathf.Pow(zoomStep, scroll)`, clamped between `minSpyglassFOV` and `maxSpyglassFOV`. A positive wheel delta, scrolling up, narrows the view. The camera then eases toward the target using `Mathf.Lerp` with a factor of `1 - Mathf.Exp(-zoomSmoothing * Time.deltaTime)`. That keeps the easing roughly frame-rate independent, unlike a raw per-frame fraction. At 60 frames per second with the default smoothing of 12, each frame covers about 18% of the remaining gap.

Here is a concrete run with the defaults: `spyglassFOV` 4.8, `zoomStep` 1.2, limits 2 and 10. Today, scrolling during an inspection leaves the camera at 4.8. With the option on, one notch up sets the target to 4.8 / 1.2 = 4.0. Further notches give about 3.33, then 2.78, then 2.31. The next notch would give about 1.93, which clamps to 2. One notch down from the start gives 4.8 × 1.2 = 5.76. Repeated notches stop at 10.

Exiting works without any special handling. `EndInteract` stops the zoom coroutine before starting the exit `LerpFOV`. That blend reads `playerLook.camera.fieldOfView` as its starting value, so it eases smoothly from whatever zoom the player left it at, back to `playerLook.fov`. The vignette is not tied to the zoom level, so its restore on exit behaves as before.

Several edge cases need handling. Re-entering mid-exit already works for the FOV blend; I also stop any leftover zoom coroutine before starting a new one, so two can never run together. `zoomedFOV` is reset to `spyglassFOV` on every entry rather than remembering the last zoom, so each inspection starts where the tests and scenes expect. If `spyglassFOV` lies outside the configured range, the view still enters at `spyglassFOV`, and the first notch pulls it into range. A `zoomStep` of 1 or less would make the wheel do nothing or reverse it, so I document that it must be above 1.

Two smaller cases remain. Changing `scrollZoom` in the middle of an inspection only takes effect on the next entry, which seems reasonable. If the object is deactivated, Unity stops the coroutine but the handle stays set. Calling `StopCoroutine` on that stale handle later is harmless.

The class summary currently says only that the FOV narrows and the effects blend. I extend it to mention the optional wheel zoom, so the comment stays accurate. The new fields get a short comment stating that the feature is off by default.

A test should pin down several things, using the existing tool-test setup with `scrollZoom` enabled. First, after entry the FOV is exactly `spyglassFOV`, just as it is today. Second, a simulated wheel delta moves the camera toward the divided value and never outside the limits. Third, leaving after zooming returns exactly to the player's base FOV, with the vignette at its captured value and lens distortion at zero. Where input cannot be faked, the test can at least check that the default-off path keeps every existing assertion green.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// Narrows the camera FOV and blends vignette and lens distortion in while inspecting, and back out
-/// afterwards.
+/// afterwards. When scrollZoom is set, the mouse wheel adjusts the zoom between minSpyglassFOV and
+/// maxSpyglassFOV once the entry blend has finished.
 /// </summary>
 public class Spyglass : RotatingInspectable
 {
     public float spyglassFOV = 4.8f;
     public float fovSpeed;
+
+    // Optional mouse-wheel zoom while inspecting. Off by default, so the view stays at spyglassFOV.
+    public bool scrollZoom;
+    public float minSpyglassFOV = 2f;
+    public float maxSpyglassFOV = 10f;
+    public float zoomStep = 1.2f;
+    public float zoomSmoothing = 12f;
 
     public Volume postProcessVolume;
 
@@ -21,6 +29,8 @@
     public float spyglassLensDistortionIntensity;
 
     private System.Collections.IEnumerator fovCoroutine;
+    private System.Collections.IEnumerator zoomCoroutine;
+    private float zoomedFOV;
 
     private void Start()
     {
@@ -58,11 +68,31 @@
         lensDistortion.active = true;
         fovCoroutine = LerpFOV(playerInteract.playerLook, spyglassFOV, spyglassVignetteIntensity, spyglassLensDistortionIntensity);
         StartCoroutine(fovCoroutine);
+
+        if (zoomCoroutine != null)
+        {
+            StopCoroutine(zoomCoroutine);
+            zoomCoroutine = null;
+        }
+        // Every inspection starts at spyglassFOV; the wheel only moves away from it afterwards.
+        zoomedFOV = spyglassFOV;
+        if (scrollZoom)
+        {
+            zoomCoroutine = ScrollZoom(playerInteract.playerLook);
+            StartCoroutine(zoomCoroutine);
+        }
     }
 
     public override void EndInteract(PlayerInteract playerInteract)
     {
         base.EndInteract(playerInteract);
+
+        // Stopped before the exit blend, which starts from whatever zoom is current.
+        if (zoomCoroutine != null)
+        {
+            StopCoroutine(zoomCoroutine);
+            zoomCoroutine = null;
+        }
 
         if (fovCoroutine != null) 
             StopCoroutine(fovCoroutine);
@@ -110,4 +140,28 @@
 
         fovCoroutine = null;
     }
+
+    /// <summary>
+    /// Lets the mouse wheel move the zoom between minSpyglassFOV and maxSpyglassFOV while inspecting.
+    /// Each wheel notch divides or multiplies the FOV by zoomStep, so zoomStep must be above 1.
+    /// Does nothing while a LerpFOV transition is running, so the two do not fight over the FOV.
+    /// </summary>
+    private System.Collections.IEnumerator ScrollZoom(PlayerLook playerLook)
+    {
+        while (true)
+        {
+            if (fovCoroutine == null)
+            {
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0)
+                {
+                    // Scrolling up narrows the view, matching the usual zoom direction.
+                    zoomedFOV = Mathf.Clamp(zoomedFOV / Mathf.Pow(zoomStep, scroll), minSpyglassFOV, maxSpyglassFOV);
+                }
+                playerLook.camera.fieldOfView = Mathf.Lerp(playerLook.camera.fieldOfView, zoomedFOV, 1 - Mathf.Exp(-zoomSmoothing * Time.deltaTime));
+            }
+
+            yield return null;
+        }
+    }
 }
